A game that runs past round 30 suddenly gets easy again. Every round beyond the last hand-written row falls to the shared default row, so round 31 needs only 20 kills and spawns at most 10 weak enemies. Callers should be able to ask for rounds past the last defined one to keep the final round's settings. Existing lookups must behave exactly as they do today.

GetRoundInfo is a plain switch on the round number. Rounds 0 through 30 each have their own row. Everything else goes to the default branch, and that branch is shared by two very different kinds of input: negative rounds, which are nonsense, and rounds past 30, which are simply a long game. Because of that sharing, a player who clears round 30 is handed a row close to round 0's scale. There is no way for a caller to say "keep going at the hardest settings" without copying the round 30 numbers into its own code, and those copies would drift from the table.

I want callers to be able to opt into holding the last defined row for every later round. One option is to change the default branch itself. But the only caller I know of, ZombieGame, calls GetRoundInfo(round, out mRoundInfo) and gets the default row for round 31 today. Changing that silently would change gameplay for anyone who relies on it. So I will add an overload with the signature GetRoundInfo(int round, bool holdLastRound, out RoundInfo roundInfo). When the flag is set and the round is past the last defined round, it clamps the round down to that round and then delegates to the existing two-argument method. The switch and its rows stay untouched, and there is still one source of truth for the numbers.

To make the clamp point readable and usable from outside, I will expose it as a public const LastDefinedRound set to 30, matching the last case in the switch. That constant has to stay in step with the table if rows are ever added. I will say so in its summary. Overload resolution is safe: the existing two-argument call can only bind to the original method, so ZombieGame compiles and gets the same results.

On edge cases, negative rounds are not clamped; only round > LastDefinedRound is. So round -1 with the flag set still gets the default row, which is the right fallback for bad input. Round 30 itself is not past the bound and returns its own row either way. With the flag false, the overload behaves exactly like the original for every input.

As an example, round 31 today gives KillsToProgress 20, MaxEnemyStrength 5, MaxSpawnedEnemies 10 and RewardProbability1 110. Through the new overload with holdLastRound true it gives 150, 65, 70 and 300, the round 30 row; round 100 gives the same. With holdLastRound false, round 31 still gives 20, 5, 10 and 110. A test should pin down four things: round 31 and a large round with the flag set equal round 30's row, the flag unset matches the two-argument call, round -1 with the flag set returns the default row, and LastDefinedRound has a real row rather than the default. The file header describes every value past 30 as falling to the default row, so I will amend it to mention the hold option.

@@ -2,7 +2,9 @@
  * Returns a fixed set of settings for each game round, covering kills needed to progress, enemy
  * strength and spawn limits, three reward probabilities, a loot probability and a special-round
  * flag. Rounds 0 through 30 each have their own hand-written row, and every other value, including
- * negative rounds and any round past 30, falls to one shared default row. The class holds no state
+ * negative rounds and any round past 30, falls to one shared default row. An overload taking a
+ * hold flag can instead keep the round 30 row for every round past 30, so long games do not drop
+ * back to early-game settings; negative rounds still use the default row. The class holds no state
  * and needs no instance; callers pass a round number and read the result through the out
  * parameter, so calls can be made in any order and repeated freely.
  */
@@ -13,6 +15,26 @@
     /// A controller class for game rounds
     /// </summary>
     public class RoundController {
+
+        /// <summary>
+        /// The highest round number that has its own row in <c>GetRoundInfo</c>; keep this in step
+        /// with the last explicit case of the table
+        /// </summary>
+        public const int LastDefinedRound = 30;
+
+        /// <summary>
+        /// Gets the <c>RoundInfo</c> for <c>round</c>, optionally keeping the row of
+        /// <c>LastDefinedRound</c> for every round past it instead of the default row
+        /// </summary>
+        /// <param name="round"></param>
+        /// <param name="holdLastRound">When true, rounds past <c>LastDefinedRound</c> use its row</param>
+        /// <param name="roundInfo"></param>
+        public static void GetRoundInfo(int round, bool holdLastRound, out RoundInfo roundInfo) {
+            if (holdLastRound && round > LastDefinedRound) {
+                round = LastDefinedRound;
+            }
+            GetRoundInfo(round, out roundInfo);
+        }
 
         /// <summary>
         /// Gets the <c>RoundInfo</c> for <c>round</c>
